When a hunter earns bounty coins while offline, the server logs the payment as not delivered and the coins are lost for good. A hunter should still get what they earned: keep the payout and hand it over, with its usual stake or final message, soon after they are back in the same world. Holding it only while the server keeps that world open is enough.

PayBounty40 looks up the player with FindOnlineByPlayerId and sends VG_BountyPay only when it finds a peer. With no peer it still logs the payment, marked "NOT delivered: offline", and its own comment says that the log file, standing and feats follow as well. So everything records the hunter as paid except the coins themselves, which nothing keeps. The credited killer can probably be away when a vampire's life finally ends, so this is a case that play can reach.

The natural place to finish the job is TickBounty40, which already lets one check through every ten seconds. I keep each undelivered payout in a list with its player, coins and kind, and go through that list on the tick. The call has to come before the game day is read, because the fading after it runs only when the day has moved, and a returning hunter should not wait for that. I keep payouts separate instead of adding them into one sum per player, since a stake and a final payout carry different messages. Sending the packet moves into one small helper, so the immediate and the late delivery use the same RPC and the same text.

Take 40 coins for a stake with the staker offline. Today peer is null, no packet goes out, and the 40 coins exist only in the logs and in the bounty's StakePaid. With the change the entry (player, 40, "stake") waits. If a tick passes at time 100 and the hunter returns at 103, the next tick at 110 or just after sends 40 coins with the stake message and drops the entry. If the hunter is online from the start, the packet goes out at once and nothing is stored, as now.

A returning player may be connected before their character exists, so late delivery also waits for a Zdo on the online entry; coins sent earlier might have nobody to receive them. I refresh _online first, but only when something is owed, so the usual tick costs one count check. An entry leaves the list before its packet is sent: if the send throws, that payout is lost, but it can never be paid twice or hold up every later tick. Reset40 has to empty the list, because a player id probably stays the same across worlds and coins earned in one must not turn up in another. VgClient calls Reset40 together with the other module resets, which fits that purpose.

The list lives in memory, so a restart still loses whatever is waiting. Surviving that would mean changing saved data, which I leave alone. The existing log line stays true at the moment it is written, and the later handover gets its own line. A test should pin down that an offline payout sends nothing at first, that it arrives exactly once after the return with the right amount and message, that two payouts of different kinds arrive as two, and that nothing is left to deliver after Reset40.

@@ -123,12 +123,14 @@
             if (changed) Save();
         }
 
-        /// <summary>Doing: cooling, on a clock. Checked every ten seconds, and run once for each new game day.</summary>
+        /// <summary>Doing: cooling, on a clock. Checked every ten seconds, and run once for each new game day. Payouts held
+        /// for offline players are handed over on every check.</summary>
         internal static void TickBounty40()
         {
             // The gate lets at most one check through every ten seconds of Time.time.
             if (_register == null || UnityEngine.Time.time < _nextBounty40) return;
             _nextBounty40 = UnityEngine.Time.time + 10f;
+            PayOwedBounties40();
             int day = GameDay40();
             // Fades only when the game day has moved. _bountyDay40 starts at int.MinValue after
             // Reset40, so the first check always fades.
@@ -227,19 +229,46 @@
             catch (Exception e) { Plugin.Log.LogWarning("Bounty standing (43b part 3) skipped: " + e.Message); }
         }
 
+        /// <summary>A payout earned while its player was offline.</summary>
+        private sealed class OwedBounty40 { public long PlayerId; public int Coins; public string What; }
+
+        /// <summary>Payouts waiting for their players to return; kept in memory only.</summary>
+        private static readonly List<OwedBounty40> OwedBounties40 = new List<OwedBounty40>();
+
+        /// <summary>Hands over each held payout whose player is back in the world.</summary>
+        private static void PayOwedBounties40()
+        {
+            if (OwedBounties40.Count == 0) return;
+            _online = CollectOnline();
+            foreach (OwedBounty40 owed in OwedBounties40.ToList())
+            {
+                OnlinePlayer peer = FindOnlineByPlayerId(owed.PlayerId);
+                if (peer?.Zdo == null) continue;
+                // Removed before sending, so a failed send can never pay twice.
+                OwedBounties40.Remove(owed);
+                SendBountyCoins40(peer, owed.Coins, owed.What);
+                Plugin.Log.LogInfo($"Bounty: {owed.Coins} held coins delivered to {owed.PlayerId} ({owed.What}).");
+            }
+        }
+
+        private static void SendBountyCoins40(OnlinePlayer peer, int coins, string what)
+        {
+            VgNet.ToPeer(peer.Uid, "VG_BountyPay", VgNet.Pkg(coins,
+                Vgl.T(what == "stake" ? "$vg_msg_p40_bounty_paid_stake" : "$vg_msg_p40_bounty_paid_final", coins)));
+        }
+
         /// <summary>
         /// Delivers a payout. An online player gets the coins and a localized stake or final
-        /// message; an offline player gets no packet, but the payment is still logged, written to
-        /// the log file, and passed on to standing and feats.
+        /// message; for an offline player both are held until they return. Either way the payment
+        /// is logged, written to the log file, and passed on to standing and feats at once.
         /// </summary>
         private static void PayBounty40(long playerId, int coins, string what)
         {
             OnlinePlayer peer = FindOnlineByPlayerId(playerId);
             // Falls back to the id in invariant culture when there is no register record.
             string name = _register.Get(playerId)?.Name ?? playerId.ToString(System.Globalization.CultureInfo.InvariantCulture);
-            if (peer != null)
-                VgNet.ToPeer(peer.Uid, "VG_BountyPay", VgNet.Pkg(coins,
-                    Vgl.T(what == "stake" ? "$vg_msg_p40_bounty_paid_stake" : "$vg_msg_p40_bounty_paid_final", coins)));
+            if (peer != null) SendBountyCoins40(peer, coins, what);
+            else OwedBounties40.Add(new OwedBounty40 { PlayerId = playerId, Coins = coins, What = what });
             Plugin.Log.LogInfo($"Bounty: {coins} coins paid to {name} ({what}{(peer == null ? ", NOT delivered: offline" : "")}).");
             WriteLog(string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:yyyy-MM-ddTHH:mm:ssZ}\tbounty_paid\tto={1}({2})\tcoins={3}\tfor={4}",
                 DateTime.UtcNow, name, playerId, coins, what));
@@ -349,12 +378,14 @@
         }
 
         /// <summary>
-        /// Clears recent kills and the tick state but leaves Bounties40 alone; the int.MinValue day
-        /// makes the next tick fade.
+        /// Clears recent kills, held payouts and the tick state but leaves Bounties40 alone; the
+        /// int.MinValue day makes the next tick fade.
         /// </summary>
         internal static void Reset40()
         {
             RecentKills40.Clear();
+            // Coins earned in one world must not be handed over in another.
+            OwedBounties40.Clear();
             _nextBounty40 = 0f;
             _bountyDay40 = int.MinValue;
         }
